The tabs of the manager editor do not save independently, and the page does not always match what is stored afterwards. Saving account settings also stores the gender picked on the profile tab, while changing avatar approval there leaves the avatar tab as it was. The avatar on/off choice cannot be saved without sending an image, and a refused save still reports success. Saving a profile with an empty birthday keeps the stored date but shows none. Each of these three tabs should save only its own values, report failure honestly, and leave the page showing what was stored, without discarding unsaved choices on other tabs.

The handlers behind the account, profile and avatar tabs share one weakness: none of them treats its tab as a unit with its own values and its own result. Each shows it differently, but the remedy is common. A save should write what that tab holds, and after it succeeds the page should be drawn from the user that was just written.

The avatar handler is the most limiting case. btnSaveChanage_Click puts the radio list's choice into EnableAvatar and then always calls UpDateManagerAvater, whether or not a file has been chosen. With no file there is at best an empty stream to hand over. How the storage code takes that still has to be checked, but it probably throws, and then the catch reports the unknown-error text and the choice never reaches UpdateUser. If it does not throw, the avatar is in danger of being replaced by nothing. Neither outcome suits someone who only wants to switch the avatar off.

The same handler also ignores what Users.UpdateUser returns. The profile handler branches on that value and EditAccountInfo returns it, so a false result clearly means the save did not happen. On the avatar tab a false result is followed by the success message and by a refresh from the in-memory user, which already carries the unsaved values. The screen then confirms something that is not stored.

On the account side, EditAccountInfo copies this.gender.SelectedValue into the profile it saves, although that list belongs to the profile tab. Suppose the stored gender is one value, a manager picks the other on the profile tab without saving, and then changes the font size and saves the account tab. Today both the font size and the gender are stored. With the gender assignment gone only the font size and its neighbours are written. The copy comes freshly loaded from GetUserWithWriteableProfile, so it carries the stored gender through the save.

The account tab also owns IsAvatarApproved, and the avatar image is shown only when HasAvatar, EnableAvatar and IsAvatarApproved are all true. Withdrawing approval therefore changes what the avatar tab should display, yet btnEditManagerAccount_Click only shows a message. Take a user with an avatar, enabled and approved, whose approval is switched to no: under the present lines nothing in that response updates the image, while under the new ones the third condition is false, so userAvatar is hidden and lblshowNull appears.

For that refresh I cannot simply call GetManagerAvater, because it also sets radlISopenAvaters from the stored flag. Somebody may have changed that radio list and not saved it yet, and an account save should not throw the choice away. So I separate the image-or-placeholder decision into ShowManagerAvater and let GetManagerAvater call it and then set the radio list. GetManagerAvater keeps its name, signature and effect for any subclass that calls it, and the account handler uses only the narrower half.

The profile tab has a quieter mismatch. The birth date is written only when a date is selected, so an empty calendar leaves the stored date unchanged. If the stored date is 3 May 1980 and the calendar is cleared before saving, the save succeeds, the date is still 3 May 1980, and the page shows an empty calendar as though it had been removed. I do not want to turn an empty calendar into a deletion, since that changes what is stored. Refilling the tab through GetPersonaInfo after a successful save is enough to make the kept date visible again. It also shows the real name as trimmed for storage, rather than with the spaces that were typed around it.

Refilling only helps if the user field holds the saved values. At present the profile handler works on a separate writable copy and the field keeps its old contents for the rest of the request, so calling GetPersonaInfo directly would put the old values back into the boxes. I could load the user again with another lookup, but that might return a cached instance, and it costs an extra read for data already in hand. Adopting the copy once UpdateUser accepts it is simpler and reflects exactly what was written.

That step is needed by all three saves, so it goes into one small private method, SaveUser, which calls Users.UpdateUser, replaces the field only on true, and passes the result back. On false the field still holds the user as loaded, which suits the error branches: they show a message and refresh nothing, so the typed values stay in the controls for another attempt. EditAccountInfo goes on returning the outcome, so its caller's two messages need no change.

For the avatar tab I move the values onto a writable copy as the other two handlers do, instead of changing the loaded user before knowing whether anything will be saved. The copy is obtained before the upload, which keeps the present order of loading, storing the image and updating the record. The upload and the AvatarUrl assignment then happen only when a file was chosen. The t value exists to make the URL differ between saves, so it has no reason to move when the image is the same: a save at 14:05:09 with a file still gives 0509, and a save without a file leaves the stored URL alone.

To decide whether a file was chosen I test FileName rather than HasFile. HasFile is also false for a chosen file of zero length, and using it would quietly skip that file and report success. With FileName, a chosen empty file still goes to UpDateManagerAvater as it does today and ends however that method decides. When nothing is chosen, FileName is an empty string, and only the on/off choice is saved. A subclass that overrides UpDateManagerAvater will notice that it is no longer called in that case, which fits its role of storing a posted stream.

One situation remains imperfect. If the image is stored and UpdateUser then returns false, the new image is already in place while the record is not updated. The present order has the same gap, and undoing an upload would need support that probably does not exist in the helper. What changes is that the handler now shows the same error text as the catch, so the manager knows to try again instead of reading a success message.

Tests should pin the avatar handler first: no file with the radio list set to no must save EnableAvatar as false, leave AvatarUrl as it was, not call UpDateManagerAvater, and report success. With a file, the upload must run once and the URL must carry a new t value. A false result from UpdateUser must give the error message, and an exception from the upload must still give it too.

For the other two tabs, an account save with a different gender selected on the profile tab must leave the stored gender alone, and withdrawing approval must swap the image for the placeholder while an unsaved avatar choice stays selected. A profile save with an empty calendar must end with the stored date on screen. A refused profile save, or one stopped by the duplicate email check, must leave the typed values untouched, because the refill belongs to the success branch alone.

@@ -205,22 +205,35 @@
             {
                 return;
             }
-            // EnableAvatar is changed on the in-memory user before the try block, but it is saved
-            // only if the upload succeeds and UpdateUser is reached.
-            user.EnableAvatar = this.radlISopenAvaters.SelectedValue;
+            // As on the other tabs, edits go to a writable copy, so this.user keeps the stored
+            // values when the upload or the update fails.
+            User userWhithWritableProfile = Users.GetUserWithWriteableProfile(this.user.UserId, null);
+            userWhithWritableProfile.EnableAvatar = this.radlISopenAvaters.SelectedValue;
 
             try
             {
-                this.UpDateManagerAvater(user.UserId);
-                // The URL adds a "t" value made from the current minutes and seconds, so the URL
-                // differs between saves. For example, user 42 saved at 14:05:09 gets
-                // "users/avatar.aspx?userid=42&t=0509".
-                this.user.AvatarUrl = "users/avatar.aspx?userid=" + this.user.UserId.ToString(CultureInfo.InvariantCulture) + "&t=" + DateTime.Now.ToString("mmss");
-                Users.UpdateUser(this.user);
-                // The avatar tab is refreshed from the updated user, so the image or the
-                // placeholder reflects the new flags at once.
-                this.GetManagerAvater(user);
-                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditManager", "IDS_Edit_Manager_Avater_Success"), true);
+                // Without a chosen file only EnableAvatar is saved, and the stored image and its
+                // URL stay as they are. FileName is tested rather than HasFile because HasFile is
+                // also false for a chosen file that is empty.
+                if (!string.IsNullOrEmpty(this.uploadedAvatar.FileName))
+                {
+                    this.UpDateManagerAvater(userWhithWritableProfile.UserId);
+                    // The URL adds a "t" value made from the current minutes and seconds, so the
+                    // URL differs between uploads. For example, user 42 saved at 14:05:09 gets
+                    // "users/avatar.aspx?userid=42&t=0509".
+                    userWhithWritableProfile.AvatarUrl = "users/avatar.aspx?userid=" + userWhithWritableProfile.UserId.ToString(CultureInfo.InvariantCulture) + "&t=" + DateTime.Now.ToString("mmss");
+                }
+                if (this.SaveUser(userWhithWritableProfile))
+                {
+                    // The avatar tab is refreshed from the updated user, so the image or the
+                    // placeholder reflects the new flags at once.
+                    this.GetManagerAvater(this.user);
+                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditManager", "IDS_Edit_Manager_Avater_Success"), true);
+                }
+                else
+                {
+                    this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditManager", "IDS_Edit_Manager_Avater_unKonwEorror"), false);
+                }
             }
             catch
             {
@@ -235,14 +248,15 @@
                 return;
             }
             // Edits go to a freshly loaded copy that has a writable profile, not to this.user. The
-            // user field therefore keeps its old values for the rest of the request.
+            // user field therefore keeps its old values unless SaveUser succeeds and puts the copy
+            // in its place.
             User userWhithWritableProfile = Users.GetUserWithWriteableProfile(this.user.UserId, null);
             // RealName is stored HTML-encoded, and GetPersonaInfo decodes it for display, so the
             // text box shows what was typed.
             userWhithWritableProfile.RealName = Globals.HtmlEncode(this.txtRealName.Text.Trim());
             DateTime? selectedDate = this.calBirthday.SelectedDate;
             // The birth date is written only when a date is selected; an empty calendar leaves the
-            // stored date unchanged.
+            // stored date unchanged, and the refill after the save shows that date again.
             if (selectedDate.HasValue)
             {
                 userWhithWritableProfile.Profile.BirthDate = new DateTime?(this.calBirthday.SelectedDate.Value);
@@ -259,8 +273,11 @@
             {
                 // Gender is stored as an int; GetPersonaInfo casts it back to the Gender enum.
                 userWhithWritableProfile.Profile.Gender = (int)this.gender.SelectedValue;
-                if (Users.UpdateUser(userWhithWritableProfile))
-                {
+                if (this.SaveUser(userWhithWritableProfile))
+                {
+                    // The tab is filled again from the saved user, so it shows the stored values
+                    // rather than the posted ones.
+                    this.GetPersonaInfo();
                     this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditManager", "IDS_Edit_Manager_Profile_Success"), true);
                 }
                 else
@@ -306,6 +323,8 @@
 
             if (this.EditAccountInfo())
             {
+                // IsAvatarApproved is saved on this tab but decides what the avatar tab shows.
+                this.ShowManagerAvater(this.user);
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EditManager", "IDS_Edit_Manager_Account_Success"), true);
             }
             else
@@ -376,8 +395,8 @@
         }
 
         /// <summary>
-        /// Besides the account tab's fields, this also writes the gender currently selected on the
-        /// profile tab. Saving the account tab therefore saves that selection too.
+        /// Writes only the account tab's own fields. Selections made on the other tabs are left
+        /// for the save buttons of those tabs.
         /// </summary>
         private bool EditAccountInfo()
         {
@@ -385,20 +404,34 @@
             userWhithWritableProfile.IsAvatarApproved = this.radlHeadISPass.SelectedValue;
             userWhithWritableProfile.ForceLogin = this.radlMandatoryLogin.SelectedValue;
             userWhithWritableProfile.Profile.FontSize = this.fontSizeList.SelectedValue;
-            userWhithWritableProfile.Profile.Gender = (int)this.gender.SelectedValue;
             userWhithWritableProfile.Profile.Timezone = this.timezoneList.SelectedValue;
             userWhithWritableProfile.Profile.DateFormat = this.dateFormatDate.SelectedValue;
-            // The method returns UpdateUser's result, which btnEditManagerAccount_Click turns into
+            // The method returns SaveUser's result, which btnEditManagerAccount_Click turns into
             // the success or error message.
-            return Users.UpdateUser(userWhithWritableProfile);
+            return this.SaveUser(userWhithWritableProfile);
+        }
+
+        /// <summary>
+        /// Stores an edited copy of the user. Only when UpdateUser accepts it does the copy replace
+        /// the user field, so the tabs refreshed afterwards show the stored values; on failure the
+        /// field still holds the user as it was loaded.
+        /// </summary>
+        private bool SaveUser(User editedUser)
+        {
+            if (!Users.UpdateUser(editedUser))
+            {
+                return false;
+            }
+            this.user = editedUser;
+            return true;
         }
 
         /// <summary>
         /// The avatar image is shown only when HasAvatar, EnableAvatar and IsAvatarApproved are all
-        /// true; otherwise the lblshowNull placeholder is shown. The radio list reflects
-        /// EnableAvatar in both cases.
-        /// </summary>
-        protected void GetManagerAvater(User user)
+        /// true; otherwise the lblshowNull placeholder is shown. The radio list is not touched, so
+        /// a selection that has not been saved yet is kept.
+        /// </summary>
+        private void ShowManagerAvater(User user)
         {
             if (user.HasAvatar && user.EnableAvatar && user.IsAvatarApproved)
             {
@@ -411,6 +444,15 @@
                 this.userAvatar.Visible = false;
                 this.lblshowNull.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Fills the whole avatar tab: the image or its placeholder, and the radio list, which
+        /// reflects EnableAvatar in both cases.
+        /// </summary>
+        protected void GetManagerAvater(User user)
+        {
+            this.ShowManagerAvater(user);
             this.radlISopenAvaters.SelectedValue = user.EnableAvatar;
         }
 
